The tests never start the scene with a saved-data file it cannot read, yet such a file is what an interrupted write leaves behind: empty, or cut off after a few bytes. We have no check that the scene still logs in, takes the server's playlists with nothing unlocked and replaces the file with a readable one. We also have no check that it treats the file like missing data when the server is down. Saving over an older, longer file should replace that file whole. These checks should fail if any of this is broken.

Today `Load` can put only one kind of saved data in front of the scene. If a test passes `saved`, the helper serialises it with `TaltaZo.MyJSON.SaveInfoBytes` to `s.SavePath + "data_" + Parent + "_GB_en"`, the file the scene reads at start. That always gives a well-formed file. The unreadable case is never exercised, although it is the one most likely to reach a real device: the app is killed part way through a save, or the storage runs out. The suite therefore says nothing about what the scene does when its own saved data is broken.

The gap has two sides. With the server up, the expected result follows from `StartLogsInFetchesPlaylistsMergesThemIntoSavedDataAndOpensTheMenu`. If the damaged file is treated as no data, the merge should leave the server's three playlists, 5001, 5002 and 5003. All three should be locked, since only a saved unlock time unlocks one. The scene should then write a fresh, readable file over the broken one. With the server stopped, `StartWithTheServerStoppedShowsAnErrorAndClosesTheContentAndTheNextOpenShowsTheMenu` shows the first-time error box and closes on OK. A damaged file gives the scene nothing to fall back on, so it should behave the same way. It must not crash while parsing, and it must not show a menu with nothing in it.

To produce such a file, I give `Load` one more optional argument, `damaged`, a byte array. It goes last, after `qr`. Every present call passes its arguments by name or not at all, so none of them changes meaning. When the argument is given, the bytes are written with `File.WriteAllBytes` to the same name, after the `saved` branch, so damaged bytes replace a `saved` value if a test passes both. `SaveInfoBytes` probably creates the folder itself. A raw write does not, so `Directory.CreateDirectory(s.SavePath)` comes first. The doc comment on `Load` and the file header say this, so the description of what `Load` writes stays true.

I considered writing arbitrary garbage bytes instead. Truncation is the more honest model of the failure, though, and it keeps the damage to the file's length alone. The new `Damaged(keep)` helper saves a real `EmojiMusic_PersistentData` holding one unlocked playlist, 5002. It does this through the same `Saved` and `SaveInfoBytes` path the other tests use, under a scratch name in `Application.persistentDataPath`. It reads the bytes back, deletes the scratch file and returns the first `keep` bytes. It asserts that `keep` is below the full length, so a cut that leaves the file whole cannot pass silently as a damaged one.

Using 5002 as the unlocked playlist inside the damaged file matters. If the scene somehow recovered part of the broken file, or if it read a half-written file as valid, 5002 would show as unlocked. The assertion that nothing is unlocked would then fail. That makes "none of the damaged file is trusted" a real check, not one that could only ever pass.

The main new case is a theory over `keep`, with two values. `keep = 0` is the empty file left when a write is opened and never filled. `keep = 16` is a file cut off early in its content. Take the example of `keep = 0`. Under the present lines there is no way to express this input at all: `Load` accepts only a well-formed object. Under the new lines, `Load(damaged: Damaged(0))` leaves a zero-byte file at `data_42_GB_en`. The test then expects several things in turn. `MenuReady` must pass. `s.Data.data.playlists` must settle on "5001", "5002", "5003" in that order. `GetUnLockedPlaylists()` must be empty. The playlist request must arrive. Finally the file must read back through `LoadInfoBytes` with three playlists. For `keep = 16` the same expectations hold. The file starts out as a 16-byte prefix of the one-playlist save.

The read-back of the rewritten file sits inside `Until`, and a failed read counts as not yet. The save may happen a few frames after the menu opens, and until then the damaged file is still there. Reading it then may throw, or may hand back something with no playlists. Catching the exception follows the same pattern the playback test already uses for the encrypted cache. It applies only while waiting. If the file never becomes readable, the `Until` still fails on its timeout.

The theory also listens on `Application.logMessageReceived` for `LogType.Exception`, the way the QR test does, and asserts that the list is empty at the end. This is how "does not crash" shows up in a runner where an exception in a coroutine would otherwise be only a log line. The scene might well report the broken file through an ordinary error or warning log, and that stays allowed. Only exceptions count.

The second new case covers the offline side. `Load(serverRunning: false, damaged: Damaged(16))` should give `ErrorMessages.TITLE_FIRST_TIME` in the box, an inactive menu, and `s.closed` set once OK is tapped. Next comes an open with the server running and no damaged argument. It finds whatever the failed start left at the path: the damaged file, or something the closed scene wrote over it. It must still reach the menu with three playlists and none unlocked. This mirrors the existing stopped-server test's second open. Unlike that test, it disposes the stopped server with a using block. `Load` leaves the server undisposed when it is stopped, and the comment in `Load` says a stopped server can still be disposed.

There is a related weak point on the writing side. `AnUnlockLastsMaxTimeAndSurvivesSaving` saves to `persistentDataPath/data` and reads the file straight back. If the save opened the file without truncating it, a shorter save over a longer old file would leave the old tail behind. The result would be exactly the kind of damaged file the new start tests feed in. I sharpen that test. First it writes 65536 bytes of `0xFF` to the path. Then it saves and checks that the file is now shorter than that. It then reads the file back and checks that it holds both playlists. After that come the unchanged assertions that the first playlist is unlocked and the second is not. Two playlists with short titles serialise to far fewer than 65536 bytes, so the length check is sound.

I keep the existing assertions as they are. The stopped-server test, the star, code and QR tests and `Until` are untouched. `Load`'s behaviour for every present caller is unchanged because the new branch runs only when `damaged` is not null. The fixed names "data_42_GB_en" and the request path "/internal/users/42/playlists" stay tied to `Parent`, as the comments on it say.

One edge is the case where both `saved` and `damaged` are passed. The damaged write comes second, so it wins. The doc comment says so, and no test passes both. Another is the folder: if `SavePath` already exists, `Directory.CreateDirectory` does nothing, so calling it every time is harmless. A third is `keep` equal to or beyond the full length. `Damaged` refuses that with an assertion, so a future change to the save format that made files tiny would fail loudly. It would not quietly turn the damaged-file test into a normal start.

What these tests pin down, then, is the contract a maintainer relies on when touching the persistence code. An unreadable save is treated as no save, online and offline alike. Nothing from it counts as unlocked. The scene replaces it with a readable file. Saving over an old file leaves nothing of that file behind.

@@ -1,10 +1,11 @@
 /*
  * Tests that drive the EmojiMusic scene inside a Unity runner against a local music server. They
  * cover login and playlist sync, star and code unlocks, unlock expiry, streamed and cached
- * playback, and QR code unlocks. Load starts the server, optionally writes saved data where the
- * scene reads it, binds the host interface's delegates to fields of a Scene record and loads the
- * entry scene. Until advances the engine one step at a time until a condition holds or the test
- * fails on a timeout. The UI helpers MenuReady, ShowsMessage and OpenUnlockPanel are built on
+ * playback, QR code unlocks, and starts from a damaged saved-data file. Load starts the server,
+ * optionally writes saved data (or damaged bytes in its place) where the scene reads it, binds
+ * the host interface's delegates to fields of a Scene record and loads the entry scene. Until
+ * advances the engine one step at a time until a condition holds or the test fails on a timeout.
+ * The UI helpers MenuReady, ShowsMessage and OpenUnlockPanel are built on
  * Until.
  */
 using System;
@@ -76,8 +77,12 @@
             public string SavePath { get { return Path.Combine(Application.persistentDataPath, "EmojiMusic") + Path.DirectorySeparatorChar; } }
         }
 
-        /// <summary>Starts the music server stand-in (or a stopped one) and loads the player's scene with the host's delegates set.</summary>
-        static Scene Load(bool serverRunning = true, EmojiMusic_PersistentData saved = null, string qr = null)
+        /// <summary>
+        /// Starts the music server stand-in (or a stopped one) and loads the player's scene with the
+        /// host's delegates set. Damaged bytes, when given, are written byte for byte as the saved
+        /// data, replacing any saved argument.
+        /// </summary>
+        static Scene Load(bool serverRunning = true, EmojiMusic_PersistentData saved = null, string qr = null, byte[] damaged = null)
         {
             // The scene is started as reachable; tests switch to NotReachable later to take the
             // offline paths.
@@ -92,6 +97,13 @@
             // The file name joins Parent, "GB" and "en", the same values as the context below, so
             // the scene finds this file as its saved data.
             if (saved != null) TaltaZo.MyJSON.SaveInfoBytes(saved, s.SavePath + "data_" + Parent + "_GB_en");
+            // Damaged bytes go to the same file name after any saved data, so they replace it. The
+            // folder is created first because a raw write does not create it.
+            if (damaged != null)
+            {
+                Directory.CreateDirectory(s.SavePath);
+                File.WriteAllBytes(s.SavePath + "data_" + Parent + "_GB_en", damaged);
+            }
 
             // ScannedQRCode stays null unless a test passes a code, so only the QR tests start the
             // scene with one.
@@ -149,6 +161,21 @@
                 data.playlists.Add(pl);
             }
             return data;
+        }
+
+        /// <summary>
+        /// A saved-data file cut short after its first bytes, as a write interrupted by the app
+        /// being killed would leave it. The bytes come from a real save in which 5002 is unlocked,
+        /// so only the cut makes the file unreadable, and any unlock read from it would show.
+        /// </summary>
+        static byte[] Damaged(int keep)
+        {
+            string path = Path.Combine(Application.persistentDataPath, "damaged");
+            TaltaZo.MyJSON.SaveInfoBytes(Saved(("5002", "Dance Party #02", DateTime.UtcNow)), path);
+            byte[] whole = File.ReadAllBytes(path);
+            File.Delete(path);
+            Assert.True(keep < whole.Length, "the cut must leave the file incomplete");
+            return whole.Take(keep).ToArray();
         }
 
         /// <summary>
@@ -265,6 +292,65 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        public void StartWithADamagedSavedFileStartsFreshAndSavesTheServersPlaylists(int keep)
+        {
+            UnityMain.Run(() =>
+            {
+                var errors = new List<string>();
+                Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
+                Application.logMessageReceived += log;
+                // The damaged file held an unlock of 5002, but none of it can be read back, so the
+                // start is expected to go as if nothing had been saved.
+                var s = Load(damaged: Damaged(keep));
+                using (s.server)
+                {
+                    MenuReady(s);
+                    Until(() => s.Data.HasData() && s.Data.data.playlists.Count == 3);
+                    Assert.Equal(new[] { "5001", "5002", "5003" }, s.Data.data.playlists.Select(p => p.tracklistID));
+                    Assert.Empty(s.Data.GetUnLockedPlaylists());
+                    Until(() => s.server.Received.Contains("GET /internal/users/42/playlists"));
+                    // The damaged file must be replaced by a readable one holding the server's three
+                    // playlists; until the save happens, a failed read counts as not yet.
+                    Until(() => { try { return TaltaZo.MyJSON.LoadInfoBytes<EmojiMusic_PersistentData>(s.SavePath + "data_42_GB_en").playlists.Count == 3; } catch (Exception) { return false; } });
+                }
+                Application.logMessageReceived -= log;
+                // Reading the damaged file may be reported, but never as an exception.
+                Assert.Empty(errors);
+            });
+        }
+
+        [Fact]
+        public void StartWithADamagedSavedFileAndTheServerStoppedShowsTheFirstTimeError()
+        {
+            UnityMain.Run(() =>
+            {
+                // With nothing readable saved and no server answers, the scene has no playlists to
+                // fall back on, just as on a first start.
+                var s = Load(serverRunning: false, damaged: Damaged(16));
+                using (s.server)
+                {
+                    Until(() => s.view.Box.Active);
+                    Assert.Equal(ErrorMessages.TITLE_FIRST_TIME, s.view.Box.TextTitle.text);
+                    Assert.False(s.view.Menu.activeSelf);
+                    UserInput.Tap("Box/OK");
+                    Assert.True(s.closed);
+                }
+
+                // The next open finds whatever the failed start left at the path and still starts
+                // with the server's playlists, none of them unlocked.
+                var again = Load();
+                using (again.server)
+                {
+                    MenuReady(again);
+                    Until(() => again.Data.HasData() && again.Data.data.playlists.Count == 3);
+                    Assert.Empty(again.Data.GetUnLockedPlaylists());
+                }
+            });
+        }
+
         [Fact]
         public void UnlockWithStarsTakesTwentyAndIsRefusedWithFewer()
         {
@@ -509,8 +595,13 @@
                 // minute ago.
                 var data = Saved(("1", "A #01", DateTime.UtcNow - Macros.MAX_TIME + TimeSpan.FromMinutes(1)), ("2", "B #02", DateTime.UtcNow - Macros.MAX_TIME - TimeSpan.FromMinutes(1)));
                 string path = Path.Combine(Application.persistentDataPath, "data");
+                // An unreadable file far longer than the save already stands at the path: the save
+                // must replace it whole, not write over its start and leave the rest behind.
+                File.WriteAllBytes(path, Enumerable.Repeat((byte)0xFF, 1 << 16).ToArray());
                 TaltaZo.MyJSON.SaveInfoBytes(data, path);
+                Assert.True(new FileInfo(path).Length < 1 << 16);
                 var back = TaltaZo.MyJSON.LoadInfoBytes<EmojiMusic_PersistentData>(path);
+                Assert.Equal(2, back.playlists.Count);
                 Assert.True(back.playlists[0].IsUnlocked());
                 Assert.False(back.playlists[1].IsUnlocked());
                 // A playlist that was never given an unlock time counts as locked.
